Auto-matching results cannot be ranked in any useful way. A candidate only says whether it is exact, so every non-exact candidate looks equally good. A match request cannot give the release year the caller expects, and it cannot say how many candidates it wants back. Each host therefore has to invent its own ordering, and sources may return long lists that nobody trims. Sources need a way to say how sure they are about each candidate. Requests need to carry a year hint and a candidate limit. Results need one agreed best-first ordering that respects those hints.

The match contracts describe a request, a candidate and a result. `GameMatchRequest` carries a title, an optional platform with alternate names, an application path, a region, alternate titles and external IDs. `GameMatchCandidate` carries a game ID, a title, an optional platform, region and release year, and an `IsExact` flag. `GameMatchResult` copies the candidates through the guard, together with a completeness flag and diagnostics. Nothing in these types lets anyone rank the candidates. `IsExact` is the only quality signal, and it is binary.

In practice most candidates from a fuzzy title search are not exact. A source that found one near-certain match and four loose ones cannot tell the host which is which. The host sees five candidates with `IsExact == false` and has to guess. The request has a similar gap. The caller often knows the release year from an existing library entry, but there is nowhere to put it. The caller may also want only a handful of candidates for a picker, but it cannot ask for that. So the source decides the list length alone.

I want three things, and they belong together. Candidates get an optional confidence score. Requests get an optional release-year hint and an optional candidate limit. Results get a single ranking that uses both. If I added the score without the ranking, every host would still write its own ordering. If I added the ranking without the score, it could only sort on `IsExact`, which adds little.

On the candidate I add `Confidence` as a nullable double. It is validated in its init accessor the same way `MaximumBatchSize` and `AttemptNumber` validate theirs, by throwing `ArgumentOutOfRangeException` on bad values. The accepted range is 0 to 1 inclusive. NaN is rejected explicitly, because NaN fails both `< 0` and `> 1` and would otherwise slip through. Null means the source does not score, which is the case for every source written today. Sources that never set it must keep working.

For ranking I still need a number for unscored candidates. So I add a read-only `EffectiveConfidence`: the reported confidence, or 1 for an exact candidate and 0 for any other. I do not try to check `IsExact` and `Confidence` against each other. Init accessors run in whatever order the object initializer lists them, so a check in one accessor cannot rely on the other being set yet. Instead the ranking sorts on `IsExact` first. That way an exact candidate that carries a modest score still ranks ahead of a non-exact one.

On the request I add `ReleaseYear` and `MaximumCandidates`, both nullable ints with backing fields. I use backing fields because the class already uses them for its guarded collections. Both reject zero and negative values with the relational pattern `value is <= 0`. That pattern does not match null, so null stays allowed and means no hint and no limit. Defaulting to null keeps every existing request unchanged. A default number such as 100, like the batch size, would silently cut lists that callers get in full today.

The ranking lives on `GameMatchResult` as `GetRankedCandidates`, taking an optional request. I deliberately leave `Candidates` in the order the source returned it. Callers read that collection today, and reordering it inside the constructor would change what they get. The method orders candidates by `IsExact` descending, then `EffectiveConfidence` descending, then by whether the candidate's platform matches the request, then by whether its release year matches the hint. Last, it takes at most `MaximumCandidates` when the request sets a limit. LINQ's `OrderBy`/`ThenBy` are stable, so candidates that tie on every key keep the source's order. The file already relies on LINQ through `sourceId.Any`, so no new import is needed.

The platform test compares the candidate platform with the request platform, ignoring case. It also accepts any of the request's `AlternatePlatformNames`, because that collection exists to express exactly that equivalence. It only applies when the request has a primary platform. That keeps the rule simple: a request without a platform gives no platform preference. The year test is a plain equality against the hint. I considered a tolerance of a year or so for regional release dates. Any fixed tolerance would be a guess, though, and equality is easy to explain and to test.

The platform and year checks come after confidence on purpose. A source that scores its candidates knows more about the match than a platform string comparison does. So the hints only break ties among candidates the source rates equally. For sources that do not score, all non-exact candidates tie at 0, and the hints then decide the order. That is the case that needs help most.

Here is an example. A result holds A (non-exact, no confidence, platform "snes"), B (non-exact, confidence 0.8, platform "nes") and C (exact, no confidence). The request has platform "SNES" and `MaximumCandidates` 2. Today the host gets [A, B, C] and nothing else. With the new lines, C comes first because it is exact. B follows with 0.8 against A's 0. The limit then trims the list to [C, B]. A's platform match does not lift it past B, because confidence is compared first.

A second example has only unscored candidates. D (non-exact, platform "nes", year 1990) is followed by E (non-exact, platform "NES", year 1991). The request has platform "nes" and year 1991. Both platforms match regardless of case. The year hint then puts E ahead of D, giving [E, D]. Without a request, both tie on every key and the stable sort returns [D, E], the source order.

The capability contract has to say this too. The summary of `FindMatchesAsync` gains a sentence. It says sources should stay within `MaximumCandidates` when it is set and may score candidates through `Confidence`, and that callers rank with `GetRankedCandidates`. The ranking still trims on its own, so a source that ignores the limit causes no harm. The limit mainly lets a well-behaved source skip needless work. Nothing else changes: constructors, existing properties, their validation and the default platform support method stay as they are. The uses of `GameDataSourceDescriptor` and `GameMetadataRequest` elsewhere in the program are untouched.

Tests should pin several things. `Confidence` accepts 0, 1 and null, and throws for -0.01, 1.01 and NaN. `EffectiveConfidence` is 1 or 0 for an unscored exact or non-exact candidate. `ReleaseYear` and `MaximumCandidates` accept null and throw for 0 and -1. `GetRankedCandidates` puts an exact candidate first even when it has a lower score. Confidence beats a platform match. The platform match ignores case and honours alternate names. Equal candidates keep source order. The limit trims, and a limit larger than the list returns everything. `Candidates` itself keeps its original order after ranking.

@@ -66,6 +66,8 @@
     private IReadOnlyCollection<GameExternalId> externalIds = [];
     private IReadOnlyCollection<string> alternateTitles = [];
     private IReadOnlyCollection<string> alternatePlatformNames = [];
+    private int? releaseYear;
+    private int? maximumCandidates;
 
     public GameMatchRequest(string title)
     {
@@ -89,6 +91,36 @@
 
     public string? Region { get; init; }
 
+    /// <summary>
+    /// Gets the release year the caller expects, or <see langword="null"/> when it is unknown.
+    /// Ranking prefers candidates with the same year; only positive values are accepted.
+    /// </summary>
+    public int? ReleaseYear
+    {
+        get => releaseYear;
+        init
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            releaseYear = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest number of candidates the caller wants back, or <see langword="null"/>
+    /// for no limit. Only positive values are accepted.
+    /// </summary>
+    public int? MaximumCandidates
+    {
+        get => maximumCandidates;
+        init
+        {
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            maximumCandidates = value;
+        }
+    }
+
     public IReadOnlyCollection<string> AlternateTitles
     {
         get => alternateTitles;
@@ -106,6 +138,8 @@
 /// <summary>Represents an auto-matching candidate.</summary>
 public sealed class GameMatchCandidate
 {
+    private double? confidence;
+
     public GameMatchCandidate(string gameId, string title)
     {
         // Game IDs go through their own guard rather than the general Id check used for platforms.
@@ -121,6 +155,27 @@
     public string? Region { get; init; }
     public int? ReleaseYear { get; init; }
     public bool IsExact { get; init; }
+
+    /// <summary>
+    /// Gets how sure the source is of this candidate, from 0 (a guess) to 1 (certain), or
+    /// <see langword="null"/> when the source does not score its candidates.
+    /// </summary>
+    public double? Confidence
+    {
+        get => confidence;
+        init
+        {
+            if (value is { } score && (double.IsNaN(score) || score < 0 || score > 1))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            confidence = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the score used for ranking: the reported confidence, or 1 for an exact candidate
+    /// and 0 for any other when no confidence was reported.
+    /// </summary>
+    public double EffectiveConfidence => confidence ?? (IsExact ? 1d : 0d);
 }
 
 /// <summary>Defines the matching result for a set of candidate data.</summary>
@@ -151,6 +206,33 @@
     public bool IsComplete { get; }
 
     public IReadOnlyCollection<GameDataDiagnostic> Diagnostics { get; }
+
+    /// <summary>
+    /// Orders the candidates from best to worst for the given request and trims them to its
+    /// candidate limit. <see cref="Candidates"/> itself keeps the order the source returned.
+    /// </summary>
+    /// <param name="request">The request this result answers, or <see langword="null"/> to rank without hints.</param>
+    /// <returns>The ranked candidates; candidates that tie keep the source order.</returns>
+    public IReadOnlyList<GameMatchCandidate> GetRankedCandidates(GameMatchRequest? request = null)
+    {
+        IEnumerable<GameMatchCandidate> ranked = Candidates
+            .OrderByDescending(c => c.IsExact)
+            .ThenByDescending(c => c.EffectiveConfidence)
+            .ThenByDescending(c => MatchesPlatform(c, request))
+            .ThenByDescending(c => MatchesReleaseYear(c, request));
+        if (request?.MaximumCandidates is { } limit)
+            ranked = ranked.Take(limit);
+        return ranked.ToArray();
+    }
+
+    private static bool MatchesPlatform(GameMatchCandidate candidate, GameMatchRequest? request) =>
+        request?.Platform is { } platform &&
+        candidate.Platform is { } candidatePlatform &&
+        (string.Equals(candidatePlatform, platform, StringComparison.OrdinalIgnoreCase) ||
+         request.AlternatePlatformNames.Contains(candidatePlatform, StringComparer.OrdinalIgnoreCase));
+
+    private static bool MatchesReleaseYear(GameMatchCandidate candidate, GameMatchRequest? request) =>
+        request?.ReleaseYear is { } year && candidate.ReleaseYear == year;
 }
 
 /// <summary>Defines the matching operation for the source-supplied match capability.</summary>
@@ -158,6 +240,9 @@
 {
     /// <summary>
     /// Attempts to produce matching candidates for the given request.
+    /// Sources should return no more than <see cref="GameMatchRequest.MaximumCandidates"/> when it is set
+    /// and may score each candidate through <see cref="GameMatchCandidate.Confidence"/>; callers order the
+    /// result with <see cref="GameMatchResult.GetRankedCandidates"/>.
     /// Returns a task that represents the asynchronous operation, returning a <see cref="GameMatchResult"/> with the candidates found for the request.
     /// </summary>
     /// <param name="cancellationToken">A token to observe for cancellation requests.</param>
